Weather breaks in two at the waterline. A position is either sea or land depending on whether its ground height is below zero, so temperature, wind speed, wind direction and fog all jump when somebody steps across the shore, and an inland pond gets full ocean weather. Shores also have no wind of their own. Please make these values shift gradually across a coastal zone, and give coasts a breeze that follows the land–sea temperature difference, onshore when land is warmer and offshore when it is colder. Weather well inland and on open sea should stay as it is.

The weather at a point depends on one boolean, overSea, which is height < 0f for the ground at exactly that point. It then picks one of two values or expressions everywhere it is used: the turn of the wind, the share of the gradient wind that reaches the surface, the seasonal and daily temperature swings, and a factor in the fog. Nothing sits between the two sets, so every one of those values steps at height zero.

The step is large. Take ground.Temperature of 0.5, yearProgress of 0.375, 15:00 and no cloud. On land the seasonal term is 10.5 and the daily term 4.5, which makes 15.0. At sea they are 5.775 and 1.25, which makes 7.025. Two points on either side of the waterline, with everything else equal, therefore differ by almost 8 degrees. Precipitation is worked out from temperature straight afterwards, so the step is carried on into later results too.

Wind does the same. At height zero the land factor is 0.45 times 0.78, or 0.351, while the sea factor is 0.65. With gv at 20 and GradientRealism at 0.68, that is about 4.77 on the beach and 8.84 in the shallows, and the direction swings by 0.21 rad at the same moment.

The cause is that one height cannot say how coastal a place is. The simplest remedy would be to replace the comparison with a ramp on the local height, but then the width of the transition depends on how steep the beach is: a cliff would still give a jump, and a low plain far from any water would count as half sea. It also says nothing about where the land lies, which a breeze needs. The existing slope helper is no substitute, because it reads only 60 units either way and reports steepness, not surface type.

So I want to look at the surroundings. ReadCoast probes eight directions on rings at 200, 600 and 1500 units, with weights 3, 2 and 1. Each probe contributes a sea share that runs linearly from 0 at height 4 to 1 at height -4, so one probe crossing the shore does not flip the sum in a single step. The weighted mean is the maritime share, and the landward rays add up to a vector that points from sea to land.

The weights are whole numbers for a reason. When all probes are land the sum is exactly 0, and when all are sea it is exactly 48 out of 48, so the two ends are clean. At those ends the blended constants come back to today's values, apart from float rounding in the interpolation. In both cases I also return a zero landward vector, because with land all round eight rays that ought to cancel would otherwise leave a tiny residue as a fake breeze.

On a straight shoreline the share is 0.5. The temperature example then has a seasonal term of 8.1375 and a daily term of 2.875, giving 11.0125, midway between the two old answers, and it moves towards either one as the walker leaves the shore. The wind factor at height zero becomes 0.5005, which gives about 6.81 for the same gv.

For fog I do not want a plain mix of the two old factors. The land one falls to 0 at a height of 150, and mixing it with 0.85 would put radiation fog on top of sea cliffs where there is none now. Keeping the height falloff as a multiplier and blending only from 1 to 0.85 avoids that. Below height zero the falloff is 1, so open water still gets 0.85, and inland the old expression remains.

The breeze should come from the temperature model the class already has, not from a separate clock curve. Calling Temperature once as pure land and once as pure sea gives the contrast for the same place, time and cloud. In the summer afternoon above it is 7.975, which at 0.55 per degree is about 4.39. The landward vector on a straight shore is about 0.92 long, so the onshore breeze is close to 4.05. At yearProgress 0.125 the seasonal term vanishes, and at 03:00 the contrast is -3.25, which gives a light offshore wind of about 1.65.

I limit it to 6 onshore and 3 offshore, and fade it out as the gradient wind goes from 6 to 14. That is plausible behaviour, since a strong general wind hides a local breeze, and it also means the existing cap of 34 on speedMs still bounds the result: by the time the wind is anywhere near the cap, nothing is added. The 0.4 lower limit applies only to the gradient wind, so a light wind can be partly cancelled by an opposing breeze. I accept that, because calm spells at the turn of the breeze are natural.

Order matters here. The contrast depends on layer cloud, because cloud shrinks the daily swing, so the breeze can only be added once layerCloud exists. The cloud in turn is worked out with baseWind. Feeding the breeze back would be circular, so lift keeps reading baseWind, while the fog and the returned sample use the combined wind. Fog therefore also thins a little where a breeze blows, since its calm term reads the wind speed.

The shape of a small feature matters as well. The probes leave out the centre point, so a pond that fits inside the 200 ring with land all round it now has ordinary inland weather, and a rock of the same size in open water has sea weather. That suits a climate effect, but it is a deliberate change from testing the height under the position.

The cost is 24 extra Height calls per Sample. WeatherManager asks for a single position with each call, so this is probably fine, though how often it asks still has to be checked. The ray directions are fixed, so I build them once. The constructor and the signature of Sample stay as they are, and callers see only different values near coasts.

Tests should pin down the two ends first: on terrain that is land or deep sea throughout, temperature, wind and fog match the present formulas within a small tolerance. Then, on a straight coast, temperature sampled in short steps across the shore should never move by more than a fraction of the old jump. Finally, with a weak gradient wind, the part of the wind added at the shore should point landward on a summer afternoon and seaward on a winter night, and a cliff at height 150 should gain no radiation fog.

@@ -5,7 +5,10 @@
  * wind, then derives humidity, layer cloud, temperature, precipitation, convective towers, fog and
  * hail in sequence, each step reading earlier results. Steering is fixed by the seed in the
  * constructor; it is passed to all three fields and is also the fallback wind direction.
- * SlopeVector, Temperature and FogDensity are helpers called only from Sample.
+ * ReadCoast tells how far a position belongs to the sea, so that wind, temperature and fog change
+ * gradually across a shoreline, and CoastalBreeze adds the wind driven by the land-sea contrast.
+ * SlopeVector, ReadCoast, CoastalBreeze, Temperature and FogDensity are helpers called only from
+ * Sample.
  */
 using System;
 using Godot;
@@ -22,6 +25,25 @@
     private const float Coriolis = 0.0001f;
     private const float LiftStep = 60f;
     private const float GradientRealism = 0.68f;
+
+    // Ground within this height of the waterline, above or below, counts as part land, part sea.
+    private const float ShoreBand = 4f;
+    private const int CoastRayCount = 8;
+    // The longest vector that any subset of eight evenly spaced unit rays can add up to.
+    private const float CoastRaySpan = 2.6131f;
+    // Distances at which the surroundings are probed. Nearer rings weigh more, and the weights are
+    // whole numbers so that all-sea surroundings add up to exactly the total.
+    private static readonly float[] CoastRings = { 200f, 600f, 1500f };
+    private static readonly float[] CoastRingWeights = { 3f, 2f, 1f };
+    private static readonly Vector2[] CoastRays = BuildCoastRays();
+
+    // Breeze speed per degree of land-sea contrast, with separate limits by day and by night.
+    private const float BreezePerDegree = 0.55f;
+    private const float SeaBreezeMax = 6f;
+    private const float LandBreezeMax = 3f;
+    // The breeze is whole up to the first gradient wind speed and gone from the second.
+    private const float BreezeFadeStart = 6f;
+    private const float BreezeFadeEnd = 14f;
 
     private readonly TerrainField _terrain;
     private readonly SpectralField _pressure, _cells, _clusters;
@@ -59,7 +81,9 @@
     {
         var ground = _terrain.Sample(x, z);
         float height = ground.Height;
-        bool overSea = height < 0f;
+        // 0 well inland, 1 on open sea, and in between along a coast.
+        Coast coast = ReadCoast(x, z);
+        float maritime = coast.Maritime;
 
         var sp = _pressure.Sample(x, z, inGameSeconds);
         float pressure = StandardPressureHpa + sp.Value;
@@ -81,15 +105,17 @@
         else
         {
             float gv = gradMag / (AirDensity * Coriolis);
-            // Rotates the gradient 90° counterclockwise, then turns it a further 0.31 rad over sea
-            // or 0.52 rad over land.
+            // Rotates the gradient 90° counterclockwise, then turns it a further 0.52 rad inland,
+            // easing to 0.31 rad on open sea.
             Vector2 tangential = new(-gradient.Y, gradient.X);
-            float spin = overSea ? 0.31f : 0.52f;
+            float spin = Mathf.Lerp(0.52f, 0.31f, maritime);
             float sin = MathF.Sin(spin), cos = MathF.Cos(spin);
             Vector2 rotated = new(tangential.X * cos - tangential.Y * sin, tangential.X * sin + tangential.Y * cos);
-            // On land the factor rises from 0.78 at sea level to 1.40 at heights of 260 and above.
-            float subCarry = overSea ? 1f : 0.78f + 0.62f * Mathf.Clamp(height / 260f, 0f, 1f);
-            float speedMs = Mathf.Clamp(gv * (overSea ? 0.65f : 0.45f) * subCarry * GradientRealism, 0.4f, 34f);
+            // Inland the carry rises from 0.351 at sea level to 0.63 at heights of 260 and above;
+            // on open sea it is 0.65.
+            float landCarry = 0.45f * (0.78f + 0.62f * Mathf.Clamp(height / 260f, 0f, 1f));
+            float carry = Mathf.Lerp(landCarry, 0.65f, maritime);
+            float speedMs = Mathf.Clamp(gv * carry * GradientRealism, 0.4f, 34f);
             baseWind = rotated.Normalized() * speedMs;
         }
 
@@ -116,7 +142,15 @@
         // This is -1 at midnight and +1 at midday.
         float solar = -MathF.Cos(MathF.Tau * hourFraction);
 
-        float temperature = Temperature(ground, hourFraction, yearProgress, layerCloud, tendency, overSea);
+        float temperature = Temperature(ground, hourFraction, yearProgress, layerCloud, tendency, maritime);
+        // The same place and time read once as pure land and once as pure sea; positive when the
+        // land is warmer.
+        float contrast = Temperature(ground, hourFraction, yearProgress, layerCloud, tendency, 0f)
+            - Temperature(ground, hourFraction, yearProgress, layerCloud, tendency, 1f);
+        // The breeze joins only here because cloud damps the contrast behind it; the lift that
+        // formed the cloud was read from baseWind alone.
+        Vector2 wind = baseWind + CoastalBreeze(coast.Inland, contrast, baseWind.Length());
+
         // The first term grows from 11 °C and saturates at 28 °C, is strongest in daylight, and
         // scales with moisture aloft; low pressure adds up to 0.34 more.
         float precipitation = Mathf.Clamp(
@@ -157,7 +191,7 @@
         // The cloud base rises 125 above the ground for each degree of dew-point spread.
         var cloudBase = height + 125f * spread;
 
-        float fog = FogDensity(spread, baseWind.Length(), layerCloud, cloudCover, solar, height, lclHeight, towerTop, overSea);
+        float fog = FogDensity(spread, wind.Length(), layerCloud, cloudCover, solar, height, lclHeight, towerTop, maritime);
 
         float hail = TerrainNoise.SmoothStep(0.66f, 0.97f, precipitation) *
                      TerrainNoise.SmoothStep(3f, 16f, towerTop) * 14f;
@@ -166,7 +200,7 @@
 
         float windGhost = Mathf.Clamp(0.25f + 0.75f * Mathf.Clamp(-tendency / 2f, 0f, 1f), 0f, 1f) * (1f - Mathf.Clamp(towerTop / 3f, 0f, 1f));
 
-        return new WeatherSample(pressure, tendency, baseWind, temperature, humidityAloft, cloudCover, kraftImpact, windGhost, towerTop, Mathf.Clamp(overcast, 0f, 1f), fog, hail, precipitation, cloudBase);
+        return new WeatherSample(pressure, tendency, wind, temperature, humidityAloft, cloudCover, kraftImpact, windGhost, towerTop, Mathf.Clamp(overcast, 0f, 1f), fog, hail, precipitation, cloudBase);
     }
 
     /// <summary>
@@ -182,20 +216,90 @@
         return new Vector2((h1 - h0) / (step * 2f), (z1 - z0) / (step * 2f));
     }
 
-    private float Temperature(TerrainSample ground, float hourFraction, float yearProgress, float cloud, float tendency, bool overSea)
+    /// <summary>
+    /// Maritime is the share of the surroundings that is sea, from 0 to 1. Inland points from the
+    /// sea towards the land; it is zero away from any shore and at most about 1 long.
+    /// </summary>
+    private readonly record struct Coast(float Maritime, Vector2 Inland);
+
+    /// <summary>
+    /// Probes the terrain on rings around the position. The position itself is not probed, so a
+    /// pond inside the nearest ring reads as land and a lone rock reads as sea.
+    /// </summary>
+    private Coast ReadCoast(float x, float z)
+    {
+        float sea = 0f;
+        float total = 0f;
+        Vector2 landward = Vector2.Zero;
+
+        for (int ring = 0; ring < CoastRings.Length; ring++)
+        {
+            float radius = CoastRings[ring];
+            float weight = CoastRingWeights[ring];
+            foreach (Vector2 ray in CoastRays)
+            {
+                float share = SeaShare(_terrain.Height(x + ray.X * radius, z + ray.Y * radius));
+                sea += share * weight;
+                landward += ray * ((1f - share) * weight);
+                total += weight;
+            }
+        }
+
+        float maritime = sea / total;
+        // With a single surface all around there is no shore, and the rays would leave only
+        // rounding residue.
+        if (maritime <= 0f || maritime >= 1f)
+        {
+            return new Coast(maritime, Vector2.Zero);
+        }
+
+        // total / CoastRayCount is the weight that one direction carries over all rings.
+        return new Coast(maritime, landward / (total / CoastRayCount * CoastRaySpan));
+    }
+
+    // 1 at ShoreBand below the waterline, 0.5 on it and 0 at ShoreBand above.
+    private static float SeaShare(float height)
+    {
+        return Mathf.Clamp(0.5f - height / (2f * ShoreBand), 0f, 1f);
+    }
+
+    private static Vector2[] BuildCoastRays()
+    {
+        var rays = new Vector2[CoastRayCount];
+        for (int i = 0; i < rays.Length; i++)
+        {
+            float angle = MathF.Tau * i / CoastRayCount;
+            rays[i] = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+        }
+
+        return rays;
+    }
+
+    /// <summary>
+    /// Blows towards the land when the land is warmer than the sea and away from it when colder.
+    /// </summary>
+    private static Vector2 CoastalBreeze(Vector2 inland, float contrast, float windSpeed)
+    {
+        float strength = Mathf.Clamp(contrast * BreezePerDegree, -LandBreezeMax, SeaBreezeMax);
+        // A strong gradient wind drowns the local circulation.
+        float fade = Mathf.Clamp((windSpeed - BreezeFadeStart) / (BreezeFadeEnd - BreezeFadeStart), 0f, 1f);
+        return inland * (strength * (1f - fade));
+    }
+
+    private float Temperature(TerrainSample ground, float hourFraction, float yearProgress, float cloud, float tendency, float maritime)
     {
         float climate = ground.Temperature;
         // Colder climates are scaled more steeply: climate 1 gives 30, while -1 gives -22.
         float baseTemp = climate >= 0f ? 9f + climate * 21f : 9f + climate * 31f;
 
-        float seaModerate = overSea ? 0.55f : 1.0f;
+        float seaModerate = Mathf.Lerp(1.0f, 0.55f, maritime);
         // The seasonal swing peaks when yearProgress equals _seasonalPhase (0.375), and the sea
         // roughly halves it.
         float seasonal = (5.5f + 10f * MathF.Abs(ground.Temperature)) *
                          seaModerate *
                          MathF.Cos(MathF.Tau * (yearProgress - _seasonalPhase));
 
-        float diurnalSwing = (overSea ? 2.5f : 9f) * (1f - 0.62f * cloud);
+        float diurnalSwing = Mathf.Lerp(9f, 2.5f, maritime) * (1f - 0.62f * cloud);
         // The daily warmth peaks at 0.625 of the day, which is 15:00, and cloud reduces the swing
         // by up to 62%.
         float solarPhase = 0.5f * diurnalSwing * MathF.Cos(MathF.Tau * (hourFraction - 0.625f));
@@ -207,13 +311,16 @@
     }
 
     // surface dew spread + wind + high cloud (radiation cooling) + daylight + distance from sea
-    private static float FogDensity(float spread, float windSpeed, float layerCloud, float cloudCover, float solar, float height, float deckBase, float precipitation, bool overSea)
+    private static float FogDensity(float spread, float windSpeed, float layerCloud, float cloudCover, float solar, float height, float deckBase, float precipitation, float maritime)
     {
         float saturated = TerrainNoise.SmoothStep(2.6f, 0.3f, spread);
         float calm = 1f - TerrainNoise.SmoothStep(1.4f, 6.5f, windSpeed);
         float clearSky = 1f - layerCloud * 0.75f;
         float night = 1f - TerrainNoise.SmoothStep(-0.15f, 0.45f, solar);
-        float coastal = overSea ? 0.85f : 1f - Mathf.Clamp(height / 150f, 0f, 1f);
+        // The height falloff applies on coasts too, so ground at 150 and above gets no radiation
+        // fog however close the sea is.
+        float lowLying = 1f - Mathf.Clamp(height / 150f, 0f, 1f);
+        float coastal = lowLying * Mathf.Lerp(1f, 0.85f, maritime);
         float radiation = saturated * calm * clearSky * night * coastal;
 
         // fog is a cloud that touches the ground — a stratus deck whose base has
